Anyone publishing a request to disable constraints has to hand over their own collection, and listeners get exactly that object. The publisher may pass a live collection, such as the manager's set of all enabled constraints. Then whatever the listeners do to that set while they run also changes the list they are enumerating. Any later change by the publisher also leaks into commands that are replayed afterwards. Publishers should be able to ask that listeners receive the constraints as they stood when the request was built. Publishers that rely on today's shared-reference behaviour must keep working unchanged.

The Values wrapper takes an ICollection of IConstraint and stores it as it is. ConstraintsToDisable returns that same object, and the constructor's own comment says so: the collection is kept by reference, not copied, so listeners see any later change the publisher makes to it. The header comment says the same thing about how arguments flow. The publisher builds Values, wraps it in Arguments and calls Invoke, and every listener then runs with the same reference.

That is fine when the publisher builds a throwaway list, but one publisher does not. The form binder passes ConstraintManager.AllEnabledConstraints straight through. The manager is itself a listener, through OnDisableConstraints, and disabling a constraint probably removes it from the set that AllEnabledConstraints exposes. If that property returns the live set, the listener changes the very collection it is walking, and standard collections throw InvalidOperationException in that case. The key-frame code is different. It builds the arguments once, stores them in a Command and fires them later, so whatever the publisher does to its collection in between also shows up at execution time. Neither publisher can fix this cleanly today without copying the collection by hand before every call.

I want the publisher to be able to say "give listeners a snapshot" when it builds Values. I'll add a second constructor taking a takeSnapshot flag. When the flag is true, it copies the constraints into a new List<IConstraint>. When it is false, it keeps the reference exactly as today. The existing one-argument constructor chains to the new one with false. Every current caller, including the nested `new DisableConstraints.Arguments(new DisableConstraints.Arguments.Values(x))` construction several places use, therefore compiles and behaves the same. An IsSnapshot property lets a listener tell which case it has, which matters if a listener wants to modify the list it received. A snapshot is safe to modify; a shared collection is not.

I considered always copying instead. It would be simpler, but it silently changes a documented contract. Some publisher may well depend on listeners seeing later changes, and the constructor comment promises that. Wrapping the collection in a ReadOnlyCollection does not help either. That wrapper is only a view over the original, so changes still show through and enumeration still breaks. Making each listener copy defensively spreads the same few lines over every subscriber. The publisher is the one that knows whether its collection is live, so the choice belongs with the publisher.

Edge cases are few. A null collection is still rejected by the same Precondition.ArgumentNotNull call with the same "constraints" argument name. The check runs before any copy, so new List<IConstraint>(null) is never reached. An empty collection gives an empty list, and empty input was never rejected. The copy keeps the collection's enumeration order and keeps duplicates, because it is a list and not a set. It is shallow: the IConstraint objects themselves are shared, so a listener that changes a constraint's state still affects the publisher's objects. That is what disabling needs.

Take an example. A publisher passes a list holding constraints A, B and C, and C is removed from that list before a listener runs. With the present one-argument constructor, ConstraintsToDisable holds A and B, because it is the same list, and IsSnapshot is false. With takeSnapshot true, the listener gets a separate list still holding A, B and C, and IsSnapshot is true. In the live-set case, with snapshot on, the manager can disable every constraint while the live set shrinks under it. Its loop runs over the private copy, so it does not hit the modified-collection failure.

Three comments need mending. The header describes the flow and should mention that a snapshot can be requested. The Values class summary should say the constraints are either the publisher's collection or a copy. The one-argument constructor's comment stays true, but the new constructor needs its own comment explaining both settings of the flag.

A test should pin down four things. With the one-argument constructor, ConstraintsToDisable is the very instance passed in and IsSnapshot is false. With takeSnapshot true, clearing the source list afterwards leaves ConstraintsToDisable with its original count and order, and IsSnapshot is true. Passing null still fails the precondition in both constructors. With takeSnapshot false, the two-argument constructor behaves exactly like the one-argument one.

@@ -1,7 +1,9 @@
 /*
  * Asks listeners to disable a given set of constraints. Listeners share one multicast delegate;
  * the publisher wraps an ICollection of IConstraint in Values and Arguments and calls Invoke,
- * which runs each listener in the order it was added.
+ * which runs each listener in the order it was added. The publisher may ask Values to take a
+ * snapshot of the collection, so that listeners get the constraints as they were when the
+ * arguments were built, whatever later happens to the publisher's collection.
  */
 using RallaLia.Extensibility.KnowledgeObject.Constraint;
 using RallaLia.PKM.Diagnostics;
@@ -82,10 +84,22 @@
 
             /// <summary>
             /// DisableConstraints.Argument wrapper for values that the argument passes.
+            /// The constraints are either the publisher's own collection or a snapshot of it.
             /// </summary>
             public class Values
             {
                 private ICollection<IConstraint> m_Constraints;
+                private bool m_IsSnapshot;
+
+                /// <summary>
+                /// True when ConstraintsToDisable is a private copy taken when the values were
+                /// built; false when it is the collection the publisher passed in.
+                /// </summary>
+                public bool IsSnapshot
+                {
+                    get { return m_IsSnapshot; }
+                }
+
                 public ICollection<IConstraint> ConstraintsToDisable
                 {
                     get { return m_Constraints; }
@@ -96,9 +110,22 @@
                 /// change the publisher makes to it.
                 /// </summary>
                 public Values(ICollection<IConstraint> constraints)
+                    : this(constraints, false)
+                {
+                }
+
+                /// <summary>
+                /// With takeSnapshot false the collection is kept by reference, as above. With
+                /// takeSnapshot true the constraints are copied, in the collection's enumeration
+                /// order, into a new list, so listeners see them as they were at this call and a
+                /// listener that changes the publisher's collection while it runs does not break
+                /// its own enumeration. The copy is shallow; the constraints themselves are shared.
+                /// </summary>
+                public Values(ICollection<IConstraint> constraints, bool takeSnapshot)
                 {
                     Precondition.ArgumentNotNull(constraints, "constraints");
-                    m_Constraints = constraints;
+                    m_Constraints = takeSnapshot ? new List<IConstraint>(constraints) : constraints;
+                    m_IsSnapshot = takeSnapshot;
                 }
             }
         }
